When the cabinet bushing LP cable length field is updated, each antenna entry is read and its field is shown or hidden before the next entry is looked at. If reading the conditions of a later entry fails, the earlier entries are already changed and the configurator is left half updated. Later entries are also judged on a model that this action has already altered. We want the conditions of every entry settled before any field is shown or hidden, so a failure there leaves all fields as they were. When a field is shown must stay exactly the same.

The loop in `Execute` takes each antenna selection, finds its parent list element and hands that to `SetClientCabinetBushingLpCableLengthVisible`. That helper does three jobs at once: it looks up the bushing and placed-outside options, decides whether the LP cable length field should be shown, and writes `Visible` on the cable length option. Because the helper runs inside the loop, the write for one entry happens before the next entry has been read at all.

That interleaving has two consequences. The first is partial application. If a lookup or a property read goes wrong on the second entry, the exception leaves `Execute` with the first entry already changed and the rest untouched. The second is that the decision for the second entry is taken on a model the action has just modified. I doubt that writing `Visible` on a cable length option feeds back into the bushing or placed-outside options, but nothing in this code rules it out, and the result should not hang on that assumption.

Take two entries. In A, bushing and placed-outside are both visible, have a value and are true; in B, bushing is visible and has the value false. The present lines read A, set its field to visible, then read B and set its field to hidden. With the new lines the first pass records true for A and false for B, and only then does the second pass write those two values. The end state is identical, which is what I want for the normal case.

Now let B be an entry whose bushing option cannot be found, so that the lookup probably yields null. Today A is made visible first, then reading `clientCabinetBushingOption.Visible` for B throws, and A stays changed. Under the new lines the same read throws during the first pass, while the recorded results are still only a local list, so neither A nor B has been touched. The exception itself still reaches the caller as before; I am not swallowing it, because a missing option points to a broken model and hiding that would be worse.

The shape I choose is a list of pairs, each holding the parent list element and the decided visibility. `Execute` fills it in the existing loop and then walks it once to write. I considered collecting the cable length options themselves instead of the list elements, but the list element type is already named in the helper's signature, while the option type appears only behind `var`. Keeping the element also leaves the cable length lookup beside the single write that needs it. The price is that a failed cable length lookup in the second pass can still come after an earlier write. That is narrower than the problem at hand, since the conditions themselves are all settled by then.

Another route would be to remember the old `Visible` values and restore them after a failure. That means more writes, a catch block, and a restore that could fail as well. Reading everything first avoids the need for any of it, and it also answers the concern about judging later entries on altered state, which a rollback would not.

Splitting the helper follows naturally. One method answers whether the field is required for an entry and writes nothing; the existing setter keeps its name and takes the decided value. The long condition becomes two named facts, whether the entry uses the cabinet bushing and whether it is placed outside. I keep the evaluation order deliberately: the present chain stops at the first false term, so placed-outside is never read when the bushing test fails. Computing both facts up front would read a property that is skipped today and could throw for an entry without a placed-outside option. Returning false as soon as the bushing test fails preserves that, and `HasValue` is still checked before `Value` in both places.

A few details in the loop have to survive. Null antenna selections are still skipped, so they never enter the list. If two selections share one parent list element, it is recorded twice with the same answer and written twice, as happens today. The order of the writes follows the order in which the entries were read. The comments that say a helper both reads and writes stop being true, so the description at the top, the class summary and the method documentation change with the code.

Nothing changes for the outside. The configurator factory constructs this action with the service wrapper and the model initializer, and neither that nor the signature of `Execute` is involved. The only difference a caller can notice is the state of the model after a failure while conditions are being read. The extra cost is one small list per run.

A test should pin down the combinations first: shown only when both options are visible, have a value and are true, and hidden as soon as any of those six terms is false. A second test should build two entries, make the first qualify while its field starts hidden, and let the second fail during evaluation; the exception must surface and the first field must still be hidden. A third with mixed entries, such as A and B above, guards against results being written to the wrong entry.

@@ -1,9 +1,10 @@
 /*
  * Shows the cable length field for the cabinet bushing LP of each antenna entry only when that
  * entry's bushing and placed-outside options are both visible and set to true. Execute fetches all
- * antenna options, returns if there are none, and skips null entries. It passes each parent list
- * element to a static helper that reads the two options and writes Visible on the bushing LP cable
- * length option. The bushing test is the opposite of the one in CableLengthClientLpVisible.
+ * antenna options, returns if there are none, and skips null entries. It then works in two passes:
+ * the first reads the two options of every entry and records the result, the second writes Visible
+ * on the bushing LP cable length options. A failure in the first pass therefore changes no field.
+ * The bushing test is the opposite of the one in CableLengthClientLpVisible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 
 namespace Cyravex.Talnedor.Product.IWlanConfigurator.Model.IwlanConfigurator.TriggeredActions.AntennaSelector.Visibility;
 /// <summary>
-/// Sets the Visibility of CableLength for the Cabinet Bushing LP
+/// Sets the Visibility of CableLength for the Cabinet Bushing LP, once the conditions of all
+/// antenna entries have been evaluated
 /// </summary>
 internal sealed class CableLengthSsdLpVisible : IwlanTriggeredActionBase
 {
@@ -39,6 +41,11 @@
     }
 
 
+    /// <summary>
+    /// Evaluates every antenna entry first and applies the results afterwards
+    /// </summary>
+    /// <param name="model">The model holding the antenna entries</param>
+    /// <param name="changedOptions">Not used, all antenna entries are evaluated on each run</param>
     public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject>? changedOptions)
     {
 
@@ -49,6 +56,10 @@
         {
             return;
         }
+
+        // First pass: only read. No field is touched until the conditions of all entries are
+        // known, so every entry is judged on the same state of the model.
+        var visibilityByEntry = new List<(UserSelectionConfiguratorListElement Entry, bool IsVisible)>();
 
         foreach (var antennaSelection in allAntennaOptions)
         {
@@ -62,16 +73,24 @@
             var antennaComposition =
                 UserSelectionConfiguratorHelper.GetParent(model, antennaSelection) as
                     UserSelectionConfiguratorListElement;
-            SetClientCabinetBushingLpCableLengthVisible(model, antennaComposition);
+            var isVisible = IsClientCabinetBushingLpCableLengthRequired(model, antennaComposition);
+            visibilityByEntry.Add((antennaComposition, isVisible));
+        }
+
+        // Second pass: only write the recorded results, in the order the entries were read.
+        foreach (var (antennaComposition, isVisible) in visibilityByEntry)
+        {
+            SetClientCabinetBushingLpCableLengthVisible(model, antennaComposition, isVisible);
         }
     }
 
     /// <summary>
-    /// Logic to set Cabinet Bushing LP Cable Length visibility
+    /// Decides whether one antenna entry needs the Cabinet Bushing LP Cable Length. Changes nothing.
     /// </summary>
-    /// <param name="model"></param>
-    /// <param name="antennaComposition"></param>
-    private static void SetClientCabinetBushingLpCableLengthVisible(IGraph model,
+    /// <param name="model">The model holding the antenna entry</param>
+    /// <param name="antennaComposition">The list element of the antenna entry</param>
+    /// <returns>True if the cable length has to be shown for the entry</returns>
+    private static bool IsClientCabinetBushingLpCableLengthRequired(IGraph model,
         UserSelectionConfiguratorListElement antennaComposition)
     {
         var clientCabinetBushingOption =
@@ -79,12 +98,38 @@
         var clientIsPlacedOutsideOption =
             IwlanStructureHelper.GetClientIsPlacedOutsideOption(model, antennaComposition);
 
+        // For example, bushing visible and true plus placed-outside visible and true shows the
+        // field; bushing false hides it. Because CableLengthClientLpVisible requires bushing
+        // false, at most one of the two LP cable length fields is shown for an entry.
+        var usesCabinetBushing = clientCabinetBushingOption.Visible &&
+                                 clientCabinetBushingOption.HasValue &&
+                                 clientCabinetBushingOption.Value;
+
+        // Without a bushing the placed-outside option is irrelevant and is not read.
+        if (!usesCabinetBushing)
+        {
+            return false;
+        }
+
+        var isPlacedOutside = clientIsPlacedOutsideOption.Visible &&
+                              clientIsPlacedOutsideOption.HasValue &&
+                              clientIsPlacedOutsideOption.Value;
+
+        return isPlacedOutside;
+    }
+
+    /// <summary>
+    /// Writes the decided Cabinet Bushing LP Cable Length visibility of one antenna entry
+    /// </summary>
+    /// <param name="model">The model holding the antenna entry</param>
+    /// <param name="antennaComposition">The list element of the antenna entry</param>
+    /// <param name="isVisible">The visibility decided for the entry</param>
+    private static void SetClientCabinetBushingLpCableLengthVisible(IGraph model,
+        UserSelectionConfiguratorListElement antennaComposition, bool isVisible)
+    {
         var clientLpCableLengthOption =
             IwlanStructureHelper.GetClientCabinetBushingLpCableLengthOption(model, antennaComposition);
 
-        // For example, bushing visible and true plus placed-outside visible and true shows the
-        // field; bushing false hides it. Because CableLengthClientLpVisible requires bushing
-        // false, at most one of the two LP cable length fields is shown for an entry.
-        clientLpCableLengthOption.Visible = clientCabinetBushingOption.Visible && clientCabinetBushingOption.HasValue && clientCabinetBushingOption.Value && clientIsPlacedOutsideOption.Visible && clientIsPlacedOutsideOption.HasValue && clientIsPlacedOutsideOption.Value;
+        clientLpCableLengthOption.Visible = isVisible;
     }
 }
